A device display provider cannot declare its pages, grid pages or modal dialogs by name. The base lookups always return null, so every derived provider has to override each one and write its own name matching. Let a derived provider state once, per name, how each page, grid page or dialog is built, and have the base lookups serve it, including the obsolete page lookup that takes no args. Declaring a name twice within one kind, or without a way to build the item, must fail immediately. Unknown names must still give null, and existing overrides must keep working.

Both GetPage overloads, GetGridPage and GetModalDialog in DeviceDisplayProvider have the same body today: they ignore their parameters and return null. The class accepts a name and a context, but it has no place where a derived class can say what a name stands for. All the matching from name to object therefore has to be written in overrides, once for each method and again in each provider.

That is more than repeated typing. Hand-written matching gives no common rule for a name that is handled twice: in a chain of if statements, the second branch for the same name is simply never reached. The base class is the natural owner of that rule, because it already defines the lookups and their null result for a name it does not know.

The three lookups share one shape. Each takes a key, one further string and an IDeviceContext, and returns a reference type. For pages the further string is args, for grid pages it is filter, and for dialogs it is itemID. I can therefore store Func<string, IDeviceContext, T> in a dictionary for each kind, and write the registration and the lookup once as private generic helpers. Derived classes get three protected methods, RegisterPage, RegisterGridPage and RegisterModalDialog, whose signatures state the concrete type.

I register factories rather than finished objects. A page depends on the args and on the device context of the request, and neither is known when a provider is constructed. Keeping built instances would also share one page between requests, which nothing in these lookups suggests is safe. With a factory, each call builds its own result, just as an override that constructs a page does. A registration that took only a page type would need reflection and an assumption about constructors, so I leave that out.

Take a provider that registers a page under "Status". Today GetPage("Status", "tab=2", context) on the base returns null, whatever the provider contains, unless the method is overridden. With the registration in place, the same call finds the factory, invokes it with "tab=2" and the context, and returns its page. GetPage("Missing", "tab=2", context) finds no entry and still returns null, so a caller that treats null as an unknown page sees no difference.

The obsolete two-parameter GetPage needs a decision. It has no args to pass on, but a host may probably still call it, and a registered page that appears through only one overload would be confusing. I let it use the same dictionary and pass null, so GetPage("Status", context) invokes the factory with null and the context. The documentation of RegisterPage has to say that args may be null, because a factory that parses its argument must allow for this. I do not make one overload call the other: that would change what a provider overriding only one of them returns from the other.

Compatibility rests on the lookups staying virtual with unchanged signatures. A provider that overrides GetPage still has its override called, and the dictionaries matter to it only if it registers something and calls the base method. A provider that neither overrides nor registers has empty dictionaries and returns null, as it does now. ServiceModuleBase exposes the provider through a virtual GetDeviceProvider that returns DeviceDisplayProvider, and that type keeps all its public members. The new methods are protected, so only the provider itself can change its registrations.

Null names need care, because Dictionary.TryGetValue throws for a null key. GetModalDialog(null, "7", context) returns null today, and an exception there would be an unrequested change. The lookup helper therefore tests the name before it touches the dictionary. An empty string needs no special handling: it is a valid key that is simply not found unless someone registered it. A null name passed to registration is a programming error, and there the ArgumentNullException from the dictionary is the right outcome.

Registration should fail early in two other cases. A null factory raises ArgumentNullException, because otherwise the fault would appear only when somebody opens that page. A name that is already registered raises ArgumentException with the name in the message, which says more than the generic text of Dictionary.Add. Uniqueness applies within each kind, since each kind has its own lookup: "Events" may name both a page and a grid page. Names are compared with the default string comparer, so "status" and "Status" are different keys. I prefer that to quietly treating names that differ only in case as equal.

The dictionaries are instance fields with initializers, so they exist before any derived constructor body runs, and that constructor is the obvious place to register. I say so in the class remarks. If registrations are finished there, later lookups only read the dictionaries, and concurrent reads of a Dictionary are safe without a lock. Registering while requests are being served would not be safe, but that is not the intended use, and I see no reason to add locking for it.

Tests need a small derived provider that registers one item of each kind. They should pin down that the factory receives the exact args, filter or itemID together with the same context instance, and that the two-parameter GetPage hands it null. They should also check that two requests invoke the factory twice, that unknown and null names return null, and that a duplicate name or a null factory throws. One more case should register the same name as a page and as a grid page, and another should confirm that an override still takes precedence over a registration.

@@ -10,8 +10,20 @@
     /// <summary>
     /// Contains display logic for a specific device's Service Module within Service Center.
     /// </summary>
+    /// <remarks>
+    /// Pages, grid pages and modal dialogs can be registered by name, typically in the
+    /// constructor of the derived class, instead of overriding the matching Get method.
+    /// A name can be registered only once for each of these kinds.
+    /// </remarks>
     public abstract class DeviceDisplayProvider
     {
+        private readonly Dictionary<string, Func<string, IDeviceContext, ServiceModulePage>> pages =
+            new Dictionary<string, Func<string, IDeviceContext, ServiceModulePage>>();
+        private readonly Dictionary<string, Func<string, IDeviceContext, ServiceModuleGridPage>> gridPages =
+            new Dictionary<string, Func<string, IDeviceContext, ServiceModuleGridPage>>();
+        private readonly Dictionary<string, Func<string, IDeviceContext, ModalDialog>> modalDialogs =
+            new Dictionary<string, Func<string, IDeviceContext, ModalDialog>>();
+
         /// <summary>
         /// Used to specify the name of a page that should be shown when 
         /// the module is run so that users do not have to navigate.  
@@ -74,12 +86,26 @@
         [Obsolete("See ServiceModulePage GetPage(string, string, ISiteContext) instead")]
         public virtual ServiceModulePage GetPage(string pageName, IDeviceContext context)
         {
-            return null;
+            return Create(pages, pageName, null, context);
         }
         
+        /// <summary>
+        /// Gets the page registered under a name, built with the args of the request.
+        /// </summary>
+        /// <returns>Page to show, or null if no page is registered under the name.</returns>
         public virtual ServiceModulePage GetPage(string pageName, string args, IDeviceContext context)
         {
-            return null;
+            return Create(pages, pageName, args, context);
+        }
+
+        /// <summary>
+        /// Registers how to build the page that is shown when its name is requested.
+        /// </summary>
+        /// <param name="pageName">Name of the page as specified in the SM's ManagementPack.</param>
+        /// <param name="factory">Builds the page from the args, which may be null, and the context.</param>
+        protected void RegisterPage(string pageName, Func<string, IDeviceContext, ServiceModulePage> factory)
+        {
+            Register(pages, pageName, factory);
         }
         
         /// <summary>
@@ -89,10 +115,20 @@
         /// </summary>
         /// <param name="name">Name of the grid as specified in the SM's Managementpack.</param>
         /// <param name="filter">The filter to apply to the grid.</param>
-        /// <returns></returns>
+        /// <returns>Grid page to show, or null if none is registered under the name.</returns>
         public virtual ServiceModuleGridPage GetGridPage(string name, string filter, IDeviceContext context)
         {
-            return null;
+            return Create(gridPages, name, filter, context);
+        }
+
+        /// <summary>
+        /// Registers how to build the grid page that is shown when its name is requested.
+        /// </summary>
+        /// <param name="name">Name of the grid as specified in the SM's ManagementPack.</param>
+        /// <param name="factory">Builds the grid page from the filter and the context.</param>
+        protected void RegisterGridPage(string name, Func<string, IDeviceContext, ServiceModuleGridPage> factory)
+        {
+            Register(gridPages, name, factory);
         }
 
         /// <summary>
@@ -103,9 +139,40 @@
         /// <returns>Modal dialog content panel.</returns>
         public virtual ModalDialog GetModalDialog(string modalDialogType, string itemID, IDeviceContext context)
         {
-            // have the option of having the name of the modal dialog be the type
-            // of modal dialog.
-            return null;
+            return Create(modalDialogs, modalDialogType, itemID, context);
+        }
+
+        /// <summary>
+        /// Registers how to build the modal dialog that is shown when its type is requested.
+        /// </summary>
+        /// <param name="modalDialogType">The modal dialog type, which can be the dialog's name.</param>
+        /// <param name="factory">Builds the modal dialog from the item ID and the context.</param>
+        protected void RegisterModalDialog(string modalDialogType, Func<string, IDeviceContext, ModalDialog> factory)
+        {
+            Register(modalDialogs, modalDialogType, factory);
+        }
+
+        private static void Register<T>(Dictionary<string, Func<string, IDeviceContext, T>> factories,
+            string name, Func<string, IDeviceContext, T> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (factories.ContainsKey(name))
+            {
+                throw new ArgumentException("The name '" + name + "' is already registered.");
+            }
+            factories.Add(name, factory);
+        }
+
+        private static T Create<T>(Dictionary<string, Func<string, IDeviceContext, T>> factories,
+            string name, string argument, IDeviceContext context) where T : class
+        {
+            Func<string, IDeviceContext, T> factory;
+            return name != null && factories.TryGetValue(name, out factory)
+                ? factory(argument, context)
+                : null;
         }
     }
 }
